Users without write rights for XMK001, or users working while the program is in read-only mode, can still type a name and note, flip the active switch and pick or clear the education level. Only Confirm is disabled, and any attempt to save is silently ignored, so their edits just vanish. Without write access the form should only show the record, with every input locked.

Today the Shown handler reads the rights for "XMK001" and, when writing is not allowed or the program is in read-only mode, disables only mxbtnConfirm. Later it disables mxbtnConfirmAndNew through IsWriteAllowed. The input controls stay fully editable. SaveData returns without any message when IsWriteAllowed is false, so Enter and Ctrl+Enter do nothing either. A user can change the name, the note, the active switch and the education lookup, and nothing tells them these changes cannot be kept. The clear button's handler also keeps rewriting the lookup value for such a user.

I want the inputs locked for anyone without write access, and the natural place is the end of Shown, right after the confirm-and-new line. Locking at the top, next to the rights check, looks simpler, but it would conflict with the clear handler. For a new entry, Shown reuses mxbtnClearStrucnaSprema_Click to pick the default lookup row. If the clear handler refuses to run on a locked lookup, locking first would leave new read-only forms without their default. Locking after the controls are filled avoids that. I put the four ReadOnly assignments (mxtbNaziv, mxmemoNapomena, mxtsIsActive, mxlueMirovinskoStrucnaSprema) in a small SetControlsReadOnly(bool) method rather than inlining them, so the intent reads clearly at the call site. Each of these DevExpress editors exposes Properties.ReadOnly.

The clear handler is the other place. It sets EditValue in code, which ReadOnly does not stop. So it returns early when the lookup is read-only. This guard does not touch the two existing internal uses. ClearControls runs only after a successful save, which requires write access, so the lookup is never locked then. The Shown call happens before the lock is applied. I rely on the lookup's own ReadOnly state rather than calling IsWriteAllowed again. That keeps the rule "a locked lookup is not changed" in one place and leaves the Shown defaulting intact. The comment at the top of Shown says only Confirm is disabled there, so I reword it to point to the lock at the end.

Edge cases: if loading the lookup fails, Shown prefills nothing, and the empty controls are still locked for a user without rights. That is fine, because nothing could be saved anyway. For users with rights, SetControlsReadOnly(false) assigns the values the editors already hold, so their behaviour does not change. The caller opens the form with null for a new entry or with an existing record for editing, and neither path needs anything new.

Example: a user whose rights have isWriteAllowed false opens an existing record named "Matematika". Today they can retype the name as "Fizika", and pressing Enter or Ctrl+Enter silently returns from SaveData. With the lock, the name box refuses input, and clicking the clear button leaves the selected level as it is. A user with write rights who opens a new entry still gets IsActive on, the "0" lookup row selected and fully editable fields. A test should pin down both cases, and should check that a read-only new entry still shows the default lookup row.

@@ -62,8 +62,9 @@
 
         private async void frmObrazovnaUstanovaZvanjeAddEdit_Shown(object sender, EventArgs e)
         {
-            // Only the Confirm button is disabled here, but SaveData checks IsWriteAllowed again,
-            // so Enter and Ctrl+Enter cannot save without rights either.
+            // Only the Confirm button is disabled here; the input controls are locked at the end of
+            // Shown. SaveData checks IsWriteAllowed again, so Enter and Ctrl+Enter cannot save
+            // without rights either.
             userRights = GlobalSettings.userAccessControl.CheckUserRights(GlobalSettings.currentUserRightsLevel, "XMK001");
             if (!userRights.isWriteAllowed || userRights.isProgramInReadOnlyMode)
             {
@@ -96,6 +97,18 @@
 
             // Confirm-and-new is offered only for new entries and only with write access.
             mxbtnConfirmAndNew.Enabled = !isEdit && IsWriteAllowed();
+
+            // Without write access the form only shows the record. The controls are locked after
+            // they are filled, so the default lookup row above is still set for a new entry.
+            SetControlsReadOnly(!IsWriteAllowed());
+        }
+
+        private void SetControlsReadOnly(bool readOnly)
+        {
+            mxtbNaziv.Properties.ReadOnly = readOnly;
+            mxmemoNapomena.Properties.ReadOnly = readOnly;
+            mxtsIsActive.Properties.ReadOnly = readOnly;
+            mxlueMirovinskoStrucnaSprema.Properties.ReadOnly = readOnly;
 
         }
 
@@ -241,6 +254,12 @@
 
         private void mxbtnClearStrucnaSprema_Click(object sender, EventArgs e)
         {
+            // A lookup locked for read-only viewing must not be changed by the clear button.
+            if (mxlueMirovinskoStrucnaSprema.Properties.ReadOnly)
+            {
+                return;
+            }
+
             try { 
                 // Picks the Id of the lookup row whose Sifra is "0". If no such row exists,
                 // FirstOrDefault yields 0 and that value is set. If DataSource is not a
